When an editable text block misbehaves there is nothing to look at. If the edit box opens without getting keyboard focus, for example because the control is not yet shown, it simply stays open. A second call to start editing quietly throws away what was typed and the text saved for a revert. Nothing records whether an edit ended by Enter, Escape or focus loss, or whether a handler reverted it. I want the edit cycle to be traceable. The two silent failures should be reported by default, and the full lifecycle should be available when switched on in the application config.

Today the control runs a small state machine with no visibility into it. Edit saves Text into _oldText, copies Text into the box, swaps the visibility of the two children, selects all and calls Keyboard.Focus(_textBox). Finish closes it in one of three ways: Enter, Escape or loss of keyboard focus. It then writes the box text back unless the edit was cancelled, raises EditFinished and restores _oldText if a handler set Revert. Every one of these steps can happen without leaving a trace, and two of them can go wrong without anyone noticing.

The first is focus. Keyboard.Focus returns the element that holds keyboard focus afterwards, and the current code ignores it. If the box cannot take focus, for instance because the control is not in a visible tree yet, the box is still made visible. Keys go elsewhere, so neither Enter nor Escape reaches OnTextBoxKeyDown. LostKeyboardFocus never fires because the box never had focus. The box then stays open until the user happens to click into it and out again. The callers start an edit by calling Edit on the control, one on a content element and one on the block it got as the sender. So whether focus succeeds depends on where they are called from, which makes the failure worth a warning.

The second is a repeated Edit while the box is already visible. It overwrites _oldText with the current Text and refills the box from Text, so anything typed so far is lost. It also means a later Revert goes back to the wrong value. That may be intended by some caller, but it is never what a user expects, so it also deserves a warning rather than a silent reset.

Beyond those two, the normal cycle should be traceable on demand. That covers when editing starts and with what text, what closed it, the text before and after, whether a handler reverted it, and where focus went when it was lost. It also covers calls to Finish that the guard swallows. The guard comment already explains that hiding the focused box can fire OnTextBoxLostFocus again. Seeing those ignored calls in a trace confirms that the guard is doing its job rather than hiding a real problem.

For the mechanism I use a TraceSource from System.Diagnostics, so the file gains that import. A named source lets the application config switch this one control to Verbose without turning on everything else. Debug.WriteLine would vanish in release builds and could not be filtered. I construct the source with SourceLevels.Warning as its default. That way the focus failure and the repeated Edit reach the default listener, the debugger output, even with no configuration, and the lifecycle messages stay off until someone asks for them. The source name "FormGen.EditableTextBlock" is the one thing a user has to type into the config, so the task names the control and the comment on the field names the source.

To make the messages readable I add three small private helpers next to the event declaration. LogName gives the control's Name, or the type name plus hash code when no Name is set. Quote wraps a string in quotes and shows null as "(null)". Text is a dependency property and a binding can push null into it, so the distinction between "" and null matters. FocusName turns an IInputElement into its type name or "(nothing)", because both the return value of Keyboard.Focus and e.NewFocus can be null. TraceEvent with a format and arguments only formats when the switch lets the event through. The arguments themselves are still evaluated, but they are cheap string work on a user action, not a hot path.

In Finish I derive a label for how the edit ended from the two flags Finish already receives: cancelled means Escape, finishedWithEnter means Enter, otherwise focus loss. This avoids adding a parameter or touching OnTextBoxKeyDown. The guard becomes a block so it can log the ignored call before returning. After the write-back I log either that Escape kept the text or the change from _oldText to the new Text. I read Text after the assignment, so the message shows what the property actually holds. The revert branch becomes a block that logs the value being replaced before restoring _oldText.

No behaviour changes. Edit still assigns _oldText and the box text in the same order and still calls Keyboard.Focus. The only difference is that the result is kept in a local. Finish still closes the box, writes back, raises EditFinished with the same arguments and reverts under the same condition. EditFinished, Text and Edit keep their signatures, so the callers that call Edit and read Text are unaffected. The comments that describe the guard and the revert stay true. I add comments explaining why the two warnings matter.

Take Text "Name". After Edit, the user types "Title" and presses Enter, and a handler sets Revert. Today the result is Text "Name" and no output. With the source at Verbose, the trace shows "editing started with "Name"", then "editing finished by Enter, text "Name" -> "Title"", then "EditFinished handler reverted "Title" to "Name"". The following LostKeyboardFocus from hiding the box shows as "edit box lost focus to …" and then "focus loss ignored, not editing". Only that last pair reveals the double entry into Finish.

Now take Edit called before the control is loaded, while nothing holds focus. Today the box just appears and nothing else happens. With the new lines, even with no configuration, the default listener gets "…: edit box did not get keyboard focus, focus is on (nothing)". A second Edit while the box is open with _oldText "Name" and Text "Other" warns that the saved text "Name" is replaced by "Other".

A test should attach a listener to the source and check three things: that Escape, Enter and focus loss each produce their label; that a Revert produces the revert message; and that Edit on an unloaded control produces exactly one warning at the default level and no Verbose events.

@@ -5,6 +5,7 @@
  * pressed, raises EditFinished, and restores the saved text if a handler set Revert.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -33,6 +34,27 @@
 
         public event EventHandler<EditFinishedEventArgs> EditFinished;
 
+        /// <summary>
+        /// Reports the edit cycle. Warnings reach the default listeners; switch the source
+        /// "FormGen.EditableTextBlock" to Verbose in the application config to follow every edit.
+        /// </summary>
+        private static readonly TraceSource _trace = new TraceSource("FormGen.EditableTextBlock", SourceLevels.Warning);
+
+        private string LogName
+        {
+            get { return string.IsNullOrEmpty(Name) ? GetType().Name + "#" + GetHashCode() : Name; }
+        }
+
+        private static string Quote(string text)
+        {
+            return text == null ? "(null)" : "\"" + text + "\"";
+        }
+
+        private static string FocusName(IInputElement element)
+        {
+            return element == null ? "(nothing)" : element.GetType().Name;
+        }
+
         public EditableTextBlock()
         {
             // The text block follows Text through a binding whose source is this control, so it
@@ -56,12 +78,27 @@
         /// </summary>
         public void Edit()
         {
+            if (_textBox.Visibility == Visibility.Visible)
+            {
+                // A second Edit while the box is open drops what was typed and replaces the saved
+                // text, so a later Revert no longer returns to the earlier value.
+                _trace.TraceEvent(TraceEventType.Warning, 0, "{0}: Edit called while already editing; saved text {1} replaced by {2}",
+                    LogName, Quote(_oldText), Quote(Text));
+            }
             _oldText = Text;
             _textBox.Text = Text;
             _textBlock.Visibility = Visibility.Collapsed;
             _textBox.Visibility = Visibility.Visible;
             _textBox.SelectAll();
-            Keyboard.Focus(_textBox);
+            IInputElement focused = Keyboard.Focus(_textBox);
+            if (focused != _textBox)
+            {
+                // Without focus no key and no focus loss reaches the box until the user clicks
+                // into it, so it stays open.
+                _trace.TraceEvent(TraceEventType.Warning, 0, "{0}: edit box did not get keyboard focus, focus is on {1}",
+                    LogName, FocusName(focused));
+            }
+            _trace.TraceEvent(TraceEventType.Verbose, 0, "{0}: editing started with {1}", LogName, Quote(_oldText));
         }
 
         private void OnTextBoxKeyDown(object sender, KeyEventArgs e)
@@ -77,6 +114,7 @@
 
         private void OnTextBoxLostFocus(object sender, KeyboardFocusChangedEventArgs e)
         {
+            _trace.TraceEvent(TraceEventType.Verbose, 0, "{0}: edit box lost focus to {1}", LogName, FocusName(e.NewFocus));
             Finish(false, false);
         }
 
@@ -85,18 +123,33 @@
         /// </summary>
         private void Finish(bool cancelled, bool finishedWithEnter)
         {
+            string how = cancelled ? "Escape" : finishedWithEnter ? "Enter" : "focus loss";
             // Makes Finish run once per edit: hiding the focused box can fire OnTextBoxLostFocus,
             // which returns here.
-            if (_textBox.Visibility != Visibility.Visible) return;
+            if (_textBox.Visibility != Visibility.Visible)
+            {
+                _trace.TraceEvent(TraceEventType.Verbose, 0, "{0}: {1} ignored, not editing", LogName, how);
+                return;
+            }
             _textBox.Visibility = Visibility.Collapsed;
             _textBlock.Visibility = Visibility.Visible;
             if (!cancelled) Text = _textBox.Text;
+            if (cancelled)
+                _trace.TraceEvent(TraceEventType.Verbose, 0, "{0}: editing cancelled with Escape, text stays {1}", LogName, Quote(Text));
+            else
+                _trace.TraceEvent(TraceEventType.Verbose, 0, "{0}: editing finished by {1}, text {2} -> {3}",
+                    LogName, how, Quote(_oldText), Quote(Text));
 
             EditFinishedEventArgs args = new EditFinishedEventArgs(cancelled, finishedWithEnter);
             if (EditFinished != null) EditFinished(this, args);
             // Text was already set from the box before handlers ran, so a revert overwrites that.
             // After Escape it rewrites the value it already had.
-            if (args.Revert) Text = _oldText;
+            if (args.Revert)
+            {
+                _trace.TraceEvent(TraceEventType.Verbose, 0, "{0}: EditFinished handler reverted {1} to {2}",
+                    LogName, Quote(Text), Quote(_oldText));
+                Text = _oldText;
+            }
         }
     }
 }
